The blood pressure station window introduces itself to its view model only once, when it loads. If its data context is replaced while the window is open, the new view model never receives the window and is never activated, while the old one keeps pointing at a window it no longer drives. If no suitable view model is present at load, loading fails with a null reference.

The window should serve whichever view model is its current data context: the new one gets the window and is activated, the previous one lets go of it, and a late one is picked up when it arrives. Closing the window should leave the view model's window reference as it is today.

Today the whole handover sits in GeneralTestProgramView_Loaded. It casts DataContext to BloodPressureSimulatorTestProgramViewModel, sets MyWindow to this window, and queues OnActivatedWindow on the dispatcher so that it runs after the handler has returned. The constructor subscribes to Loaded and Unloaded only, and the Unloaded handler is empty. So the view model that happens to be in place at the moment of loading is the only one that is ever served.

That matters because the view model relies on the reference. It casts MyWindow back to BloodPressureSimulatorTestProgramStationView to reach the station window, so a view model that was never handed the window gets null from that cast. Bindings follow a new DataContext on their own, which makes the gap easy to miss: the window would show the new data while the code behind it still belongs to the old view model.

Take view model A at load, and B assigned to DataContext a while later. Under the present lines A.MyWindow is the window and A is activated once; after the swap A.MyWindow is still the window, B.MyWindow is untouched, so null for a fresh B, and B.OnActivatedWindow is never called from here. With the new lines the swap sets A.MyWindow to null, sets B.MyWindow to the window and queues one activation for B. As a second example, take a DataContext of null at load: now the cast gives null and the assignment to vm.MyWindow throws a NullReferenceException, whereas afterwards nothing happens at load and the view model is served when it is assigned.

I want one routine, HandWindowTo, that both the Loaded handler and a DataContextChanged handler call. Simply running the existing Loaded code again on every change would serve the new view model but leave the old one holding the window, and it would throw whenever the context is set to null. Moving the work entirely to DataContextChanged does not fit either, since the context is probably assigned before the window is shown, and activation would then run against a window that is not loaded yet. A small flag, followsDataContext, is raised in Loaded and lowered in Unloaded, so changes outside that span are ignored. I prefer my own flag to IsLoaded because it switches exactly when my handlers run, which rules out a double handover around the load itself.

The order inside the handover needs care. The activation is queued, so a context that changes straight after load could leave A's OnActivatedWindow waiting although A has already lost the window. I therefore keep the DispatcherOperation that BeginInvoke returns and call Abort on it when the view model is replaced. If the activation has already run, or is the very call that is replacing the context, Abort has no effect, so no extra state check is needed. The operation type lives in System.Windows.Threading, which needs a using line.

Letting go also has one trap. If A has meanwhile been given to another window, clearing its MyWindow blindly would break that other window. So I clear it only when it still refers to this one. MyWindow is still set before activation is queued, as it is now, so OnActivatedWindow can rely on it.

Unloading is the place where I hold back. It is tempting to clear MyWindow there as well, but the reference survives unloading today, and the view model may use it while finishing work; whether it does still has to be checked. So Unloaded only stops following the context. If the window is loaded again with the same view model, it gets the window and an activation again, just as the present Loaded handler does. If the context was swapped in between, the remembered view model differs from the current one and is released at that point. One visible consequence remains: code that sets DataContext to null while the window is still loaded will now find MyWindow cleared on the old view model, which is what the task asks for.

Two comments have to follow the behaviour. The description at the top says the handover happens on load, which becomes only half the story, and the remark on BeginInvoke speaks of the Loaded handler although the call will also be reached from a context change.

A test on an STA thread with a running dispatcher should pin down five cases: A at load gets the window and one activation; a later swap to B clears A and activates B once; a swap before the queue is drained activates only B; a null context at load does not throw, and a view model assigned afterwards is served; and after unloading, MyWindow keeps its value. A sixth check, that a view model already owned by another window keeps that window when it is replaced here, guards the reference comparison.

@@ -1,13 +1,15 @@
 /*
  * Window for a blood pressure simulator test program station. It puts a station point toolbar into
- * the toolbar's content slot and registers itself with the application's messenger. On load it
- * hands itself to the view model and queues activation. Key-up, toolbar clicks and mask-start
+ * the toolbar's content slot and registers itself with the application's messenger. On load, and
+ * whenever the data context changes while loaded, it hands itself to the current view model and
+ * queues activation; a replaced view model loses the window. Key-up, toolbar clicks and mask-start
  * events are passed on to child controls, and mouse wheel events are re-raised.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Cal2.Windows.UI;
 using Cal2.Wpf.Modules.BloodPressureSimulatorTestProgram.Controls;
 
@@ -19,6 +21,13 @@
     [ExportUIVisualizer("Cal2UI_PressureTestProgram_BloodPressureSimulatorTestProgramStationView")]
     public partial class BloodPressureSimulatorTestProgramStationView : Metro.Controls.MetroWindow
     {
+        // The view model that was last given this window, and its queued activation.
+        private ViewModels.BloodPressureSimulatorTestProgramViewModel attachedViewModel;
+        private DispatcherOperation pendingActivation;
+
+        // True between Loaded and Unloaded; data context changes outside that span are ignored.
+        private bool followsDataContext;
+
         public BloodPressureSimulatorTestProgramStationView()
         {
             InitializeComponent();
@@ -26,24 +35,64 @@
             this.toolbar.SetPointContentControl.Content = new UcBloodTestProgramStationPointToolbar();
             
             (Application.Current as ModuleBase.IApp).Messager.Register(this);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(GeneralTestProgramView_DataContextChanged);
             this.Loaded += new RoutedEventHandler(GeneralTestProgramView_Loaded);
             this.Unloaded += new RoutedEventHandler(GeneralTestProgramView_Unloaded);
         }
 
         private void GeneralTestProgramView_Unloaded(object sender, RoutedEventArgs e)
         {
+            // MyWindow is left set: the view model may still use it while it finishes.
+            this.followsDataContext = false;
         }
 
         private void GeneralTestProgramView_Loaded(object sender, RoutedEventArgs e)
         {
-            var vm = (this.DataContext as ViewModels.BloodPressureSimulatorTestProgramViewModel);
+            this.followsDataContext = true;
+            this.HandWindowTo(this.DataContext as ViewModels.BloodPressureSimulatorTestProgramViewModel);
+        }
+
+        private void GeneralTestProgramView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to do: the Loaded handler takes the current context.
+            if (this.followsDataContext)
+            {
+                this.HandWindowTo(e.NewValue as ViewModels.BloodPressureSimulatorTestProgramViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Takes this window away from the previous view model, if it is another one, and gives it
+        /// to vm. vm may be null when the data context holds no suitable view model.
+        /// </summary>
+        private void HandWindowTo(ViewModels.BloodPressureSimulatorTestProgramViewModel vm)
+        {
+            var previous = this.attachedViewModel;
+            if (previous != null && !ReferenceEquals(previous, vm))
+            {
+                // Abort has no effect on an activation that is running or has already run.
+                this.pendingActivation.Abort();
+
+                // The previous view model may belong to another window by now.
+                if (ReferenceEquals(previous.MyWindow, this))
+                {
+                    previous.MyWindow = null;
+                }
+            }
+
+            this.attachedViewModel = vm;
+            if (vm == null)
+            {
+                return;
+            }
+
             // MyWindow is set before activation is queued, so OnActivatedWindow can already use
             // it.
             vm.MyWindow = this;
 
-            // BeginInvoke makes OnActivatedWindow run after this Loaded handler returns, not
-            // inside it.
-            this.Dispatcher.BeginInvoke(new Action(()=> {
+            // BeginInvoke makes OnActivatedWindow run after the calling event handler returns,
+            // not inside it.
+            this.pendingActivation = this.Dispatcher.BeginInvoke(new Action(()=> {
                 vm.OnActivatedWindow();
             }));
 
